In the combo box selector, the rule for choosing an item after a level has been refilled is written out six times: once each for root, exchange and the four group levels. The copies differ only in which combo they touch, so changing the rule means six matching changes, and missing one would make a single level behave differently from the rest. State the rule once and have every level use it. Behaviour must stay exactly the same: the remembered entry is selected, otherwise the first one, and an empty level gets no selection.

Each branch of GetSymbolClassification that fills a level ends in the same way. It attaches the SelectionChanged handler of that combo, checks that the combo holds at least one item, and then sets SelectedIndex either to intSelectedIndex, when that is zero or more, or to 0. The root, exchange, group1, group2, group3 and group4 branches each carry a full copy of this, and the only thing that differs between the copies is the name of the combo.

The rule itself is tiny, but it takes eleven lines each time, most of them braces. A reader has to compare six blocks to be sure they really say the same thing, and a slip such as naming combobox_group2 inside the group3 block would compile without complaint. That is the real weakness here: nothing is wrong with the result today, but nothing keeps the six copies in agreement either.

What varies is one combo and one index, so a small method with exactly those two parameters covers all six. I call it SelectSavedOrFirst, because the name says what the caller gets: the saved position if there is one, the first item otherwise. It needs no field of the control, so it can be private and static, which also makes it plain that it neither reads nor changes the remembered codes.

Inside, I keep the outer check on Items.Count as it stands and turn the inner if and else into a conditional expression. The boundary stays at savedIndex >= 0, so position 0 still counts as a real match and only a negative value falls back. In the case of 0 both routes end at the same position anyway, but keeping the comparison unchanged means nobody has to work that out to trust the change.

Take group 2 with three items and intSelectedIndex at 2. Under the present lines the count check passes, 2 >= 0 holds, and combobox_group2.SelectedIndex becomes 2. With the shared method the count check passes again, the expression yields 2, and the same combo gets the same value. With intSelectedIndex at -1 and the same three items, the present lines take the else path and assign 0, and the new expression gives 0 as well.

The other case worth tracing is a combo that ends up with no items at all. Today the outer condition fails and SelectedIndex is never assigned, whatever intSelectedIndex holds. The shared method keeps that guard, so it returns without touching the combo. The root level is probably where this matters most, since its entries are likely filtered before they are added, but the guard applies to every level today and goes on doing so.

Order matters more than the arithmetic. The comment in the root branch explains that setting the index raises SelectionChanged, and that the handler is attached first so that this event fills the next level. I therefore leave each handler attachment where it is, directly above the call. The assignment now happens one method deeper, but it is still synchronous and still comes after the attachment, so the walk down the levels starts at the same moment as before.

I considered moving the attachment into the shared method too. It would need the handler as a third argument, and every call would then have to pair a combo with its own handler, which brings back the kind of mismatch I want to get rid of. It would also pull the attachment away from the root comment that explains it. Keeping that line in each branch costs little and leaves the event order readable where it matters.

A larger step would be to share the whole filling of a level, including the loop that creates the items. I hold back from that, because the root level probably does not fill its combo in quite the same way as the others, and the match against the remembered code uses a different field for each level. A method covering all of that would need several more parameters or a special case. The choice of index is the part that is truly identical, so that is where I stop.

Starting intSelectedIndex at 0 would also remove the fallback, but I do not like it. The negative value is what tells a missing match from a match at the first position, and the search for the remembered entry probably relies on that to stop at the first hit. Changing the starting value would reach into the matching logic for the sake of shorter code at the end, whereas a shared method leaves the search alone.

Errors keep their path. The new method catches nothing, so anything thrown while setting the index goes back to the branch that called it, as it does today when the assignment sits there directly. Since the method is private, nothing outside the class can come to depend on it, and no public member changes its name or signature. The method goes right after GetSymbolClassification, ahead of the code that writes the setting, so it sits beside the only code that uses it.

A test should pin the three outcomes for a combo: a saved index of 2 among three items selects position 2, a negative index selects position 0, and an empty combo keeps SelectedIndex at -1. A second check should attach a SelectionChanged handler, select through a level that has just been refilled, and confirm that the handler fires. It is also worth going through the six calls once by eye to see that each passes the combo whose handler is attached on the line above, because that pairing is the one thing the compiler cannot verify.

@@ -552,17 +552,7 @@
           // The items were just cleared, so setting the index moves it from -1 and raises
           // SelectionChanged. Re-attaching first lets that event fill the next level.
           combobox_root.SelectionChanged += new SelectionChangedEventHandler(combobox_root_SelectionChanged);
-          if (combobox_root.Items.Count > 0)
-          {
-            if (intSelectedIndex >= 0)
-            {
-              combobox_root.SelectedIndex = intSelectedIndex;
-            }
-            else
-            {
-              combobox_root.SelectedIndex = 0;
-            }
-          }
+          SelectSavedOrFirst(combobox_root, intSelectedIndex);
         }
         else if (param2 == "")
         {
@@ -585,17 +575,7 @@
             }
           }
           combobox_exchange.SelectionChanged += new SelectionChangedEventHandler(combobox_exchange_SelectionChanged);
-          if (combobox_exchange.Items.Count > 0)
-          {
-            if (intSelectedIndex >= 0)
-            {
-              combobox_exchange.SelectedIndex = intSelectedIndex;
-            }
-            else
-            {
-              combobox_exchange.SelectedIndex = 0;
-            }
-          }
+          SelectSavedOrFirst(combobox_exchange, intSelectedIndex);
         }
         else if (param3 == "")
         {
@@ -615,17 +595,7 @@
             }
           }
           combobox_group1.SelectionChanged += new SelectionChangedEventHandler(combobox_group1_SelectionChanged);
-          if (combobox_group1.Items.Count > 0)
-          {
-            if (intSelectedIndex >= 0)
-            {
-              combobox_group1.SelectedIndex = intSelectedIndex;
-            }
-            else
-            {
-              combobox_group1.SelectedIndex = 0;
-            }
-          }
+          SelectSavedOrFirst(combobox_group1, intSelectedIndex);
         }
         else if (param4 == "")
         {
@@ -645,17 +615,7 @@
             }
           }
           combobox_group2.SelectionChanged += new SelectionChangedEventHandler(combobox_group2_SelectionChanged);
-          if (combobox_group2.Items.Count > 0)
-          {
-            if (intSelectedIndex >= 0)
-            {
-              combobox_group2.SelectedIndex = intSelectedIndex;
-            }
-            else
-            {
-              combobox_group2.SelectedIndex = 0;
-            }
-          }
+          SelectSavedOrFirst(combobox_group2, intSelectedIndex);
         }
         else if (param5 == "")
         {
@@ -675,17 +635,7 @@
             }
           }
           combobox_group3.SelectionChanged += new SelectionChangedEventHandler(combobox_group3_SelectionChanged);
-          if (combobox_group3.Items.Count > 0)
-          {
-            if (intSelectedIndex >= 0)
-            {
-              combobox_group3.SelectedIndex = intSelectedIndex;
-            }
-            else
-            {
-              combobox_group3.SelectedIndex = 0;
-            }
-          }
+          SelectSavedOrFirst(combobox_group3, intSelectedIndex);
         }        
         else if (param5 != "" && !param5.Contains('.'))
         {
@@ -708,23 +658,25 @@
             }
           }
           combobox_group4.SelectionChanged += new SelectionChangedEventHandler(combobox_group4_SelectionChanged);
-          if (combobox_group4.Items.Count > 0)
-          {
-            if (intSelectedIndex >= 0)
-            {
-              combobox_group4.SelectedIndex = intSelectedIndex;
-            }
-            else
-            {
-              combobox_group4.SelectedIndex = 0;
-            }
-          }
+          SelectSavedOrFirst(combobox_group4, intSelectedIndex);
           #endregion combobox_group4
         }
       }
       catch (Exception ex)
       {
         Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
+      }
+    }
+
+    /// <summary>
+    /// Selects the item at savedIndex, or the first item when savedIndex is negative. An empty
+    /// combo is left without a selection.
+    /// </summary>
+    private static void SelectSavedOrFirst(ComboBox combo, int savedIndex)
+    {
+      if (combo.Items.Count > 0)
+      {
+        combo.SelectedIndex = savedIndex >= 0 ? savedIndex : 0;
       }
     }
 
